When the enemy or random splash run reaches its limit, every splash still on screen is wiped at once, so the latest ones vanish mid-effect. Callers should be able to ask for the splashes already showing to play to their end first, with the effect reporting itself finished only after that. Anyone who does not ask must keep today's immediate cut-off.

Entering the Reject state is how a run ends, and State_Reject_Init does exactly one thing there: it calls Destroy. The comment in State_Enm says what that means, namely that going to Reject destroys the list. State_Reject itself is empty, so nothing happens between "no more splashes to spawn" and "everything is gone". Any splash spawned shortly before the limit loses the rest of its animation. The random mode probably ends through the same state, so it should have the same abrupt finish.

The need is to separate stopping the spawning from tearing down. Reject is already the natural place for that, because it spawns nothing. I make the call in State_Reject_Init conditional on a public IsPlayOut property, and give State_Reject the job of calling Destroy once mSplashList is empty. The alternative is to have State_Enm hold off SetState("Reject") until the list drains, but that puts the waiting logic into each spawning state and mixes it with their timers and counts. Handling it in Reject covers every mode that ends there.

Take mMaxCount 5 and mNoizeCount 5 with two splashes still alive. Today the condition holds, the state becomes Reject, its init step calls Destroy and both splashes go. With IsPlayOut true, the init step leaves them alone; State_Reject sees a count of 2, then 1, and calls Destroy only when it reads 0. With IsPlayOut false, the same input still goes straight to Destroy. If the list is already empty when Reject is entered, for instance because no enemy was alive, the new check succeeds the first time State_Reject runs, so nothing lingers.

The guard order in State_Reject matters. On the immediate path the object is already destroyed, and the state function may still run afterwards, depending on how StateFuncs sequences the init step and the state. Testing mIsDestroy first keeps it from reading Count on a list that Destroy has dropped. Draining also relies on finished splashes being pruned from the list during the regular update, which has to keep being called; a caller that stops updating early still needs Destroy. The property defaults to false, and SpecialBattleManager creates its two instances, updates them and destroys them without setting anything, so it gets what it gets today. Two comments, in the constructor and in State_Enm, state flatly that Reject destroys everything, and both need qualifying.

A test should pin down three things: with the option off, the live splashes are destroyed on entering Reject; with it on, they survive, no new one is spawned by the run, and update keeps returning true until the list has emptied; and calling Destroy while splashes are still playing out ends the object right away. The background mode loops without ever reaching Reject, so the property's comment says it has no effect there.

@@ -32,8 +32,8 @@
 		this.mStateFunc.Add(new StateFuncs.StateFuncBase("Enm", new StateFuncs.dStateFunc(this.State_Enm), null));
 		this.mStateFunc.Add(new StateFuncs.StateFuncBase("Rnd", new StateFuncs.dStateFunc(this.State_Rnd), null));
 		this.mStateFunc.Add(new StateFuncs.StateFuncBase("BG", new StateFuncs.dStateFunc(this.State_BG), null));
-		// Only Reject has an init step, and that step calls Destroy, so entering Reject ends the
-		// object.
+		// Only Reject has an init step. That step calls Destroy, so entering Reject ends the
+		// object, unless IsPlayOut is set: then State_Reject calls Destroy once the list is empty.
 		this.mStateFunc.Add(new StateFuncs.StateFuncBase("Reject", new StateFuncs.dStateFunc(this.State_Reject), new StateFuncs.dStateFunc(this.State_Reject_Init)));
 		this.mSplashList = new List<SPEffectOneSplash>();
 	}
@@ -209,7 +209,8 @@
 			this.mLoopCount++;
 			this.mMonsterIterator.Reset();
 		}
-		// Going to Reject destroys the list: no splash is added after it.
+		// Going to Reject ends the run: no splash is spawned after it, and the list is destroyed at
+		// once or, with IsPlayOut, when its splashes have finished.
 		if (this.mLoopCount >= this.mNumLoop || this.mNoizeCount >= this.mMaxCount)
 		{
 			this.mStateFunc.SetState("Reject");
@@ -268,13 +269,29 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, a run that reaches its limit lets the splashes already on screen play to their
+	/// end before the object is destroyed. When false, they are cut off at once. Set it before the
+	/// run ends. BG loops without entering Reject, so this has no effect there.
+	/// </summary>
+	public bool IsPlayOut { get; set; }
+
 	private void State_Reject_Init()
 	{
-		this.Destroy();
+		if (!this.IsPlayOut)
+		{
+			this.Destroy();
+		}
 	}
 
 	private void State_Reject()
 	{
+		// Finished splashes are pruned by Func_Draw, so an empty list means the last one is done.
+		// Destroy sets the list to null, hence the mIsDestroy check first.
+		if (!this.mIsDestroy && this.mSplashList.Count == 0)
+		{
+			this.Destroy();
+		}
 	}
 
 	/// <summary>
